Carrying out a step again after it is finished can take away its in-order result. A step that was due when the user first did it is recorded as performed in order. If the user later triggers it again, when other steps are due, it is recorded as performed out of order, though the sequence was right the first time.

A finished step should keep an in-order result when it is repeated. Everything else should stay as it is: first attempts, retries of steps that are still incomplete, and the mistake check on every attempt.

Perform sets PerformedInOrder to whether the list it receives contains the step, and it does so on every call. That is right for a first attempt, because the list holds the steps due at that moment. It is wrong for a repeat of a finished step, which has most likely left the list precisely because it was done. The assignment then replaces a correct true with false.

This path can really be reached. The estimator prefers a matching step that is currently required, then one not yet performed, and finally falls back to the first match of any kind. That last fallback hands an already performed step to Perform together with the current required list, so a user who simply triggers the same thing twice can lose the in-order result.

Take a step A whose handler is not a select handler. It is performed while the list is [A], so Performed and PerformedInOrder both become true. Later the list is [B] and A is triggered again. Under the present lines, Contains gives false and PerformedInOrder drops to false. Under the new lines, A counts as finished before the call, its earlier result is true, and PerformedInOrder stays true. If A had first been performed while only B was due, its result would be false, and a repeat with A still absent from the list would leave it false both now and afterwards.

The question is what counts as finished. Performed alone is too broad, because a step with a select handler whose last check found a mistake has been performed but still has to be done again. Incomplete already draws this line: it is true while the step is unperformed, or while a select handler's last check found a mistake. So I treat a step as finished when Incomplete is false. A retry of a mistaken select step is a real new attempt and keeps being judged by the list alone, as today: with the list [B] it gets false, even if its first attempt was in order.

Timing matters here. Incomplete depends on Performed and on the handler's last result, and Perform changes both. If I read it after Performed is set, the first attempt of a step with an ordinary handler would already look finished. The result would happen to come out the same for a fresh step, since PerformedInOrder starts as false, but the value would no longer mean what its name says. I therefore read it as the first statement, before anything is updated, and leave a comment there so nobody moves it down.

I considered making the result sticky by combining the old PerformedInOrder with the list check through a plain or. That is shorter, but it would also protect the retry of a mistaken select step and so change a case that is not broken. Returning early from Perform for finished steps would be worse: it would skip SetMistake and CheckMistake, and a repeat can legitimately change the mistake result. Changing which step the estimator picks would not help either, since the repeat still has to be recorded somewhere. The rule belongs where the result is written.

Membership in the list still wins outright. If a finished step does appear among those due, the result becomes true, exactly as now, even when the earlier one was false. The only outcome that changes is a finished step with a true result that is repeated while absent from the list. The signature of Perform and the public fields keep their shape, so the existing call compiles unchanged. Anything that reads PerformedInOrder afterwards, probably the scoring, sees true where it used to see false in that one case.

Tests should pin down four sequences: due then repeated when not due stays true; not due then repeated when not due stays false; not due then repeated when due becomes true; and a select step with a mistake, first due and then retried when not due, becomes false. One more should confirm that a repeat with a mistake override still reaches the handler. The comments that describe the order result also need to state the new rule.

@@ -4,6 +4,7 @@
  * the grade and the in-group order, and gets a mistake handler from the factory. Callers test a
  * step with MatchActionId or MatchStates, then call Perform, which records completion and whether
  * the step was among those currently due, and lets the mistake handler judge the global states.
+ * Repeating a finished step does not take away an in-order result it already has.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         public bool Required => Grade != 0;
 
         public bool Performed;
+
+        /// <summary>
+        /// True when the step was due at the time it was carried out. Repeating a finished step
+        /// while it is not due keeps the earlier value; a retry of an incomplete step is judged
+        /// anew.
+        /// </summary>
         public bool PerformedInOrder;
 
         public bool PerformedInWrongOrderOverrideInSelfcheckMode;
@@ -41,6 +48,7 @@
         /// <summary>
         /// True while the step has not been performed, or while its handler is a select handler
         /// whose last check found a mistake; for other handler kinds only Performed counts.
+        /// Perform relies on this to tell a retry from a repeat of a finished step.
         /// </summary>
         public bool Incomplete
         {
@@ -119,10 +127,14 @@
 
         public void Perform(List<Action> currentActionsToComplete, bool? mistakeOverride = null)
         {
+            // Must be read first: Incomplete depends on Performed and on the handler's last
+            // result, and both are updated below.
+            var wasFinished = !Incomplete;
+
             Performed = true;
-            // Order is judged only by membership in the list passed in, so the caller must pass
-            // the steps due at this moment.
-            PerformedInOrder = currentActionsToComplete.Contains(this);
+            // Whether the step is due is judged only by membership in the list passed in, so the
+            // caller must pass the steps due at this moment.
+            PerformedInOrder = JudgeOrder(currentActionsToComplete, wasFinished);
             // An override sets the mistake result directly; otherwise the handler evaluates the
             // global states captured at construction.
             if (mistakeOverride.HasValue)
@@ -134,5 +146,20 @@
                 MistakeHandler.CheckMistake(_globalStates);
             }
         }
+
+        /// <summary>
+        /// Gives the order result for the attempt being recorded. A due step is always in order.
+        /// A step that is not due is out of order, unless it was already finished: then this is
+        /// only a repeat, and the result recorded earlier stands.
+        /// </summary>
+        private bool JudgeOrder(List<Action> currentActionsToComplete, bool wasFinished)
+        {
+            if (currentActionsToComplete.Contains(this))
+            {
+                return true;
+            }
+
+            return wasFinished && PerformedInOrder;
+        }
     }
 }
